Changing a volume setting while a source is crossfading throws the crossfade away. The sound that was fading out jumps back to full volume and keeps playing, and the clip it was making way for never starts. If the crossfade was meant to silence the source, it never goes quiet.

A volume change should adjust loudness only: the crossfade carries on, ends on the requested clip and settles at the new volume. Likewise, a crossfade requested while another is running on the same source should continue from the current loudness instead of jumping back to full first.

AudioVolumeChanged does two jobs that do not belong together. It writes new volumes to the sources, and before that it stops every coroutine in fadeCoroutines and clears the dictionary. The stop exists because a fade left running would overwrite the volumes it sets. That reason is sound, but the price is that the crossfade is lost, and the crossfade is also the only thing that swaps the clip.

The swap sits in the middle of CrossFadeBetweenClipsCoroutine: fade to zero over half a second, assign clipToPlay, Play, fade back. If the coroutine is stopped in the first half, the assignment is never reached. Nothing records the clip that was wanted, so nobody can start it later. The source goes on with its old clip at full volume until somebody asks for another crossfade.

Take a source at 0.8 with a crossfade begun 0.25 s ago, so it now plays at 0.4. The player halves the setting, and the product of the two mixer values becomes 0.4. Today the coroutine is stopped, the volume is set to 0.4, and the old clip continues at what is now full volume. The new clip never plays. When clipToPlay is null, the same sequence means a sound that was supposed to end does not end.

The underlying cause is that one number, the source's volume, stands for two things: how loud the source should be by the settings, and how far along the fade is. finalVolume is captured once when the fade starts and is readonly, so a running fade has no way to learn that the target moved. Cancelling is the only option the current structure leaves.

So I separate the two. The tracked entry keeps finalVolume, now writable, and gains a level between 0 and 1. While a fade runs the source plays at finalVolume times level. The fade loop moves only level, and a volume change moves only finalVolume, so neither has to stop the other.

With the same example, the change sets finalVolume to 0.4 while level is 0.5, so the source goes to 0.2 at once. A quarter of a second later level reaches 0, the clip is swapped, and over the next half second the volume climbs to 0.4. The loop reads finalVolume on every pass, so several changes in a row, as from a dragged slider, are each picked up.

I consider a smaller remedy: keep cancelling, but remember the clip and assign it straight away in AudioVolumeChanged. It would save the clip, but it turns every crossfade that meets a slider movement into a hard cut. It also has to know whether the swap has already happened, or it would restart a clip that is fading in. Restarting the whole crossfade after each change is worse, since a steady drag would keep postponing the swap.

Writing the volume now goes through a helper, SetSourceVolume, which updates the tracked fade if there is one and otherwise sets the source directly. The management source has to use it as well. CrossFadeBetweenClips is public and accepts any source, and with no blanket cancellation left, a direct write to managementAudioSource during a fade would be overwritten one frame later. The 0.6 cap is computed before the helper is called and stays as it is.

The dictionary must now be exact, because AudioVolumeChanged no longer empties it. At present, for an idle source, the coroutine runs to its end inside StartCoroutine, before the entry is stored, so the removal finds nothing and a finished entry stays behind. Under the new scheme such a leftover would swallow volume changes into a fade that no longer runs. I therefore store the entry first and start the coroutine afterwards, so the removal in the idle branch really finds it.

Taking over a running fade becomes simpler too. Today the second request resets the volume to finalVolume, so a source that has faded from 0.8 to 0.2 leaps back to 0.8 and fades out again. With level kept in the entry, I stop the old coroutine and hand the same entry to the new one. It starts at level 0.25, goes from 0.2 down to silence over half a second, and then brings in the newer clip toward 0.8.

One case needs care there. After a crossfade to null, the second half fades in a source that is no longer playing. If a new clip is requested then, the idle branch runs, and level may be anywhere between 0 and 1. That branch has to put the source back to finalVolume before playing, or the clip would stay too quiet for good. For a source with no earlier fade, finalVolume is just its current volume, so that assignment changes nothing.

fadeSource can lose its special cases once it works on level. It ends when the elapsed time reaches the duration and then sets the end level outright, so it needs neither an equality test on the volume nor a branch for zero duration. One difference follows: with the volume at 0, the present loop finds start and end equal and swaps at once, while the new one takes the normal half second. That is inaudible, and it is better, because a slider raised during that time meets an ordinary fade.

Time scale still matters. The fade uses Time.time, so at time scale 0 it stalls, and a volume change made then no longer snaps the source to full. It sits at its partial level until time moves again and then finishes. SceneLoader mutes with ESC_MENU, so the game's own sounds are probably silent in that situation anyway. I also rely on the shared CoroutineRunner outliving the fades; if it were destroyed halfway, an entry would remain, and that still has to be checked.

Tests should pin down the volume change in both halves: at 0.25 s the volume is 0.2 in the example above, and after the full second the new clip plays at 0.4 with no tracked entry left. A crossfade to null followed by a volume change must end with no clip. A second request halfway must never raise the volume before the swap. Finally, a crossfade on an idle source followed by a volume change must set the source to exactly the new value, which catches a leftover entry.

@@ -5,8 +5,8 @@
  * volume changes and weather time changes, then starts the radio chatter loop and begins muted for
  * the management UI. Radio voice clips are played either directly or by looking up numbered
  * variants in the audio library, and a coroutine restores sound once the playing source stops.
- * Crossfades run on the shared coroutine runner and are tracked per source, so a volume change or
- * a new crossfade can cancel them.
+ * Crossfades run on the shared coroutine runner and are tracked per source, so a volume change can
+ * redirect a running one and a new crossfade can take over from it.
  */
 using System;
 using System.Collections;
@@ -45,25 +45,25 @@
         private MuteReason muted = MuteReason.NONE;
 
         /// <summary>
-        /// Pairs a running crossfade with the volume the source had when it began, so an
-        /// interrupted fade can put the volume back.
+        /// State of a running crossfade. The volume the source should end up with is kept apart
+        /// from the progress of the fade: the source plays at finalVolume × level, so the settings
+        /// can change the one while the fade moves the other.
         /// </summary>
         private class FadeCoroutine
         {
-            public readonly Coroutine coroutine;
-            public readonly float finalVolume;
-            
-
-            public FadeCoroutine(float finalVolume, Coroutine coroutine)
-            {
-                this.coroutine = coroutine;
+            public Coroutine coroutine;
+            public float finalVolume;
+            public float level = 1f;
+
+            public FadeCoroutine(float finalVolume)
+            {
                 this.finalVolume = finalVolume;
             }
         }
 
         /// <summary>
-        /// At most one tracked crossfade per source; the crossfade coroutine removes its entry when
-        /// it finishes, and AudioVolumeChanged clears them all.
+        /// At most one tracked crossfade per source, and only while it runs; the crossfade
+        /// coroutine removes its entry when it finishes.
         /// </summary>
         private Dictionary<AudioSource, FadeCoroutine> fadeCoroutines = new Dictionary<AudioSource, FadeCoroutine>();
         
@@ -197,27 +197,19 @@
         }
 
         /// <summary>
-        /// Tracked crossfades are stopped first because a fade left running would keep overwriting
-        /// the volumes set here as it lerps. Background, event, radio voice and call sources take
-        /// Main × Background, the chatter source Main × Ambient.
+        /// Background, event, radio voice and call sources take Main × Background, the chatter
+        /// source Main × Ambient. A source in the middle of a crossfade keeps fading, now toward
+        /// the volume set here.
         /// </summary>
         public void AudioVolumeChanged()
         {
-            foreach (var data in fadeCoroutines)
-            {
-                if (data.Value.coroutine != null)
-                {
-                    MonoBehaviourSingleton<CoroutineRunner>.instance.StopCoroutine(data.Value.coroutine);
-                }
-            }
-            
-            fadeCoroutines.Clear();
-            
-            backgroundEvent.volume = AudioMixer.Main * AudioMixer.Background;
-            background.volume = AudioMixer.Main * AudioMixer.Background;
-            rvoice.volume = AudioMixer.Main * AudioMixer.Background;
-            callAudio.volume = AudioMixer.Main * AudioMixer.Background;
-            chatterAudioSource.volume = AudioMixer.Main * AudioMixer.Ambient;
+            float backgroundVolume = AudioMixer.Main * AudioMixer.Background;
+
+            SetSourceVolume(backgroundEvent, backgroundVolume);
+            SetSourceVolume(background, backgroundVolume);
+            SetSourceVolume(rvoice, backgroundVolume);
+            SetSourceVolume(callAudio, backgroundVolume);
+            SetSourceVolume(chatterAudioSource, AudioMixer.Main * AudioMixer.Ambient);
             
             SetManagementAudioVolume();
         }
@@ -230,7 +222,25 @@
         {
             float musicVolume = AudioMixer.Main * AudioMixer.Ambient;
             musicVolume = musicVolume >= 0.6f ? 0.6f : musicVolume;
-            managementAudioSource.volume = musicVolume;
+            SetSourceVolume(managementAudioSource, musicVolume);
+        }
+
+        /// <summary>
+        /// Sets the volume directly on a source that is not fading. For a fading source it becomes
+        /// the fade's new final volume, scaled by how far the fade has got.
+        /// </summary>
+        private void SetSourceVolume(AudioSource audioSource, float volume)
+        {
+            FadeCoroutine fade;
+            if (fadeCoroutines.TryGetValue(audioSource, out fade))
+            {
+                fade.finalVolume = volume;
+                audioSource.volume = volume * fade.level;
+            }
+            else
+            {
+                audioSource.volume = volume;
+            }
         }
 
         public void CallStarted()
@@ -493,40 +503,42 @@
         }
 
         /// <summary>
-        /// If a fade on this source is already running, it is stopped and the volume reset to the
-        /// one recorded when that fade began, so the new fade does not capture a half-faded level
-        /// as its target.
+        /// If a fade on this source is already running, its coroutine is stopped and the new one
+        /// takes over its entry: the fade goes on from the current level, and the final volume is
+        /// not mistaken for the half-faded one.
         /// </summary>
         public void CrossFadeBetweenClips(AudioSource audioSource, AudioClip clipToPlay)
         {
-            if (fadeCoroutines.ContainsKey(audioSource))
-            {
-                if (fadeCoroutines[audioSource].coroutine != null)
+            FadeCoroutine fade;
+            if (fadeCoroutines.TryGetValue(audioSource, out fade))
+            {
+                if (fade.coroutine != null)
                 {
-                    MonoBehaviourSingleton<CoroutineRunner>.instance.StopCoroutine(fadeCoroutines[audioSource].coroutine);
+                    MonoBehaviourSingleton<CoroutineRunner>.instance.StopCoroutine(fade.coroutine);
                 }
-
-                audioSource.volume = fadeCoroutines[audioSource].finalVolume;
-                fadeCoroutines[audioSource] = new FadeCoroutine(audioSource.volume, MonoBehaviourSingleton<CoroutineRunner>.instance.StartCoroutine(CrossFadeBetweenClipsCoroutine(audioSource, clipToPlay)));
             }
             else
             {
-                // In both branches, when the source is idle the coroutine completes inside
-                // StartCoroutine before the entry is stored, so its removal finds nothing and the
-                // entry stays until the next crossfade on that source or AudioVolumeChanged.
-                fadeCoroutines.Add(audioSource, new FadeCoroutine(audioSource.volume, MonoBehaviourSingleton<CoroutineRunner>.instance.StartCoroutine(CrossFadeBetweenClipsCoroutine(audioSource, clipToPlay))));
-            }
+                fade = new FadeCoroutine(audioSource.volume);
+                fadeCoroutines.Add(audioSource, fade);
+            }
+
+            // The entry is stored before the start because for an idle source the coroutine
+            // completes inside StartCoroutine and has to find the entry to remove it.
+            fade.coroutine = MonoBehaviourSingleton<CoroutineRunner>.instance.StartCoroutine(CrossFadeBetweenClipsCoroutine(audioSource, clipToPlay, fade));
         }
 
         /// <summary>
         /// A playing source fades to silence over 0.5 s, switches clip, then fades back over 0.5 s
-        /// to the volume it had at the start, about one second in all. An idle source just switches
-        /// clip and plays.
-        /// </summary>
-        private IEnumerator CrossFadeBetweenClipsCoroutine(AudioSource audioSource, AudioClip clipToPlay)
+        /// to the final volume of the fade, about one second in all. An idle source just switches
+        /// clip and plays at that volume.
+        /// </summary>
+        private IEnumerator CrossFadeBetweenClipsCoroutine(AudioSource audioSource, AudioClip clipToPlay, FadeCoroutine fade)
         {
             if (!audioSource.isPlaying)
             {
+                // A fade that was taken over may have left the source below its final volume.
+                audioSource.volume = fade.finalVolume;
                 audioSource.clip = clipToPlay;
                 audioSource.Play();
                 if (fadeCoroutines.ContainsKey(audioSource))
@@ -536,14 +548,12 @@
                 yield break;
             }
             
-            float finalVolume = audioSource.volume;
-
-            yield return fadeSource(audioSource, 0.5f, 0f);
+            yield return fadeSource(audioSource, fade, 0.5f, 0f);
 
             audioSource.clip = clipToPlay;
             audioSource.Play();
 
-            yield return fadeSource(audioSource, 0.5f, finalVolume);
+            yield return fadeSource(audioSource, fade, 0.5f, 1f);
             if (fadeCoroutines.ContainsKey(audioSource))
             {
                 fadeCoroutines.Remove(audioSource);    
@@ -551,33 +561,27 @@
         }
 
         /// <summary>
-        /// Lerps from the current volume to endVolume using scaled Time.time, so it stalls while
-        /// time scale is 0. Example: from 0.8 toward 0 over 0.5 s, after 0.25 s the volume is 0.4.
-        /// </summary>
-        private IEnumerator fadeSource(AudioSource sourceToFade, float duration, float endVolume = 0f)
+        /// Lerps the fade's level from its current value to endLevel using scaled Time.time, so it
+        /// stalls while time scale is 0. Example: from level 1 toward 0 over 0.5 s with a final
+        /// volume of 0.8, after 0.25 s the volume is 0.4.
+        /// </summary>
+        private IEnumerator fadeSource(AudioSource sourceToFade, FadeCoroutine fade, float duration, float endLevel)
         {
             var startTime = Time.time;
-            var startVolume = sourceToFade.volume;
-            while (true)
-            {
-                if (duration == 0)
-                {
-                    sourceToFade.volume = endVolume;
-                    break;
-                }
-
-                var elapsed = Time.time - startTime;
-                sourceToFade.volume = Mathf.Clamp01(Mathf.Lerp(startVolume, endVolume, elapsed / duration));
-
-                // Mathf.Lerp clamps its factor at 1, so for an endVolume between 0 and 1 the
-                // volume lands exactly on it once duration has passed and the loop ends.
-                if (sourceToFade.volume == endVolume)
-                {
-                    break;
-                }
+            var startLevel = fade.level;
+            var elapsed = 0f;
+            while (elapsed < duration)
+            {
+                // finalVolume is read on every pass because SetSourceVolume may change it meanwhile.
+                fade.level = Mathf.Lerp(startLevel, endLevel, elapsed / duration);
+                sourceToFade.volume = fade.finalVolume * fade.level;
 
                 yield return null;
-            }
+                elapsed = Time.time - startTime;
+            }
+
+            fade.level = endLevel;
+            sourceToFade.volume = fade.finalVolume * endLevel;
         }
 
         /// <summary>
